Game code has no way to find out what happened to an ad it asked for. The Java side already calls back into the SDK manager when an ad is ready, shown, clicked, closed or failed, but those callbacks only print a log line. Code that shows a reward video has no way to grant the reward on close or to continue after a failure. In the editor, where nothing reaches Java, such code would wait forever. Let game code subscribe to these callbacks. Every full-screen ad request should also end in exactly one "finished" notification saying whether the ad was shown.

The manager is the only bridge between the game and the Android activity. Requests go out through AdShowRequest_Unity, which picks one Java method by Type: UShowBanner, UCloseBanner, UShowInterstitialAd, UShowInterstitialAd2, UShowReward, UShowNativeInterstitialAd, or the type 7 pair chosen by symbol. Answers come back through onAdReady, onAdShow, onAdClick, onAdClose, onAdFailed and onShowMsg. Each of the first five does one thing: it prints "WD_LOG--…--obj:" plus its argument. onShowMsg has an empty body. The return path ends in the log, and no game code can learn anything from it.

This matters most for rewarded video. The game already calls SDKManager.GetInstance().AdShowRequest_Unity(5) to show a reward ad. The caller gets nothing back from that call, and nothing later tells it that the video was closed or that it failed. The manager also keeps no record of which request is outstanding, so a callback cannot be tied back to the Type and ID that caused it.

The first half of the fix is plain C# events, one per callback: AdReady, AdShown, AdClicked, AdClosed, AdFailed and MessageReceived, each an Action<string>. Each callback keeps its print line and then raises its event with the argument turned into text. The Java side calls these methods with whatever it sends, typed as System.Object. A string is the most useful thing to hand on, and a small AsText helper keeps a null argument as null rather than throwing. I use instance events rather than static ones. Awake already guarantees one surviving instance, and GetInstance is how everyone reaches it, so subscribers just write GetInstance().AdShown += ….

The second half is what a reward flow actually needs: a single AdFinished(Type, ID, shown) event for each full-screen request. Types 3 to 7 are the ones that take over the screen and end with a close or a failure. Type 1 shows a banner and type 2 closes it; neither has a natural "finished" moment, so they are not tracked. The manager keeps one pending request in hasPending, pendingType and pendingId. BeginRequest starts tracking and FinishRequest ends it and raises AdFinished. onAdClose finishes the pending request as shown, and onAdFailed finishes it as not shown. FinishRequest clears hasPending before raising the event, so a handler that immediately asks for another ad starts a fresh request instead of being cancelled by its own finish.

I prefer one event with the request's identity over asking callers to pair AdShown with AdClosed themselves. A caller would otherwise need its own state to know which request a close belongs to, and every caller would duplicate that. I also avoid a callback parameter on AdShowRequest_Unity. Its current signature is used with one and two arguments, and events leave it untouched. Another option would be to fill in showAd's empty channel switch, but that method depends on ao from Start and does not help the return path at all.

The hard part is guaranteeing exactly one AdFinished per tracked request. If nothing reaches Java, no callback will ever arrive. That happens off Android, when currentActivity comes back null, and for type 7 when symbol is neither "OPPO" nor "VIVO". So AdShowRequest_Unity computes tracked as Type between 3 and 7 and begins tracking before it looks at the platform. A local sent flag starts false, becomes true once jo is non-null and the if-chain is entered, and goes back to false in a new else branch for type 7 with an unknown symbol. After the platform block, a tracked request that was never sent is finished at once as not shown. The existing Debug.Log lines and the Java method names stay as they are.

Here is the editor case. AdShowRequest_Unity(5, 2) today logs "调用广告了     5   2", skips the Android block, and returns; the game hears nothing. With the change, tracked is true, BeginRequest(5, 2) records the request, the platform check fails, sent is still false, and AdFinished fires with (5, 2, false) before the call returns. A reward flow in the editor can then fall through to its "no ad" path instead of hanging.

On a device, with symbol at its current "OPPO" value, AdShowRequest_Unity(7, 1) still logs "执行一对多原生插屏：1" and calls UShowMultipleNativeInterstitialAd with 1, and sent stays true. The request stays pending until Java calls onAdClose or onAdFailed. The first of those raises AdClosed or AdFailed and then AdFinished with (7, 1, true) or (7, 1, false).

A new request can arrive while an earlier one is still pending, for example when the game asks for an interstitial before the previous one has reported back. BeginRequest finishes the old one first as not shown. That keeps the one-event-per-request promise, though in a rare case an ad that really did display is reported false. That is the safer mistake for rewards. A callback with nothing pending raises no AdFinished, which covers onAdClose or onAdFailed arriving after a request was already finished.

One weakness remains. The Java side probably sends onAdClose and onAdFailed for banners too, and the argument is the only hint about which ad it concerns. A banner callback that arrives while an interstitial is pending would end the interstitial early. I cannot tell them apart from the current callback arguments without knowing their format, so I leave it. The AdClosed and AdFailed events still pass the raw text for callers who want to inspect it.

Types 1 and 2 behave exactly as before. They never touch the pending state, and a type outside 1 to 7 still calls nothing and is not tracked. Quit_Unity, showAd, ShowToast and the singleton handling are not involved.

The header comment says the callbacks only log, and the comment in onAdReady says each callback only prints and onShowMsg does nothing. Both become false and need rewriting. The type 7 comment gains a note that an unmatched symbol now counts as not sent. The new events need Action, so the file gains using System. Everything else in the file already writes System.Object in full, so UnityEngine.Object and System.Object cannot clash. The destroyState enum at the bottom is unaffected.

The test that loops types 1 to 7 with ID 2 in the editor is the natural place to pin this down. With a subscriber attached, AdFinished should fire exactly five times, for types 3, 4, 5, 6 and 7, each with ID 2 and shown false. Types 1 and 2 should produce nothing. A second test should call onAdClose directly after a tracked request and expect a single true result. A third should call onAdClose with nothing pending and expect no AdFinished at all, and should check that AdClosed still receives the text.

@@ -1,12 +1,15 @@
 /*
  * Connects Unity to the current Android activity by calling named Java methods on it to show or
- * close ads, show a toast and quit the game. The ad callback methods at the end only log what they
- * receive. One persistent instance is kept: GetInstance creates it on demand, and Awake destroys
+ * close ads, show a toast and quit the game. The ad callback methods at the end log what they
+ * receive and raise matching C# events, so game code can react to an ad being shown, closed or
+ * failing. One persistent instance is kept: GetInstance creates it on demand, and Awake destroys
  * any later copy and keeps the first alive across scene loads. Start caches the activity in ao,
  * which showAd and ShowToast rely on. AdShowRequest_Unity and Quit_Unity look the activity up
  * again on each call, do nothing off Android, and use symbol to choose between channel-specific
- * branches.
+ * branches. Each full-screen request (types 3 to 7) ends in exactly one AdFinished event, which
+ * reports it as not shown at once when nothing could be called.
  */
+using System;
 using UnityEngine;
 
 public class SDKManager : MonoBehaviour
@@ -17,6 +20,44 @@
     /// </summary>
     private string symbol = "OPPO";
     AndroidJavaObject ao;
+
+    #region 广告事件
+    /// <summary>
+    /// Raised from onAdReady with the text the Java side sent.
+    /// </summary>
+    public event Action<string> AdReady;
+    /// <summary>
+    /// Raised from onAdShow with the text the Java side sent.
+    /// </summary>
+    public event Action<string> AdShown;
+    /// <summary>
+    /// Raised from onAdClick with the text the Java side sent.
+    /// </summary>
+    public event Action<string> AdClicked;
+    /// <summary>
+    /// Raised from onAdClose with the text the Java side sent.
+    /// </summary>
+    public event Action<string> AdClosed;
+    /// <summary>
+    /// Raised from onAdFailed with the text the Java side sent.
+    /// </summary>
+    public event Action<string> AdFailed;
+    /// <summary>
+    /// Raised from onShowMsg with the text the Java side sent.
+    /// </summary>
+    public event Action<string> MessageReceived;
+    /// <summary>
+    /// Raised once for every AdShowRequest_Unity call of type 3 to 7 with the request's Type and
+    /// ID: true when the ad closed, false when it failed, was replaced by a newer request or
+    /// could not be sent to Java.
+    /// </summary>
+    public event Action<ushort, int, bool> AdFinished;
+
+    // The full-screen request that is still waiting for onAdClose or onAdFailed.
+    private bool hasPending;
+    private ushort pendingType;
+    private int pendingId;
+    #endregion
 
     string[] adnum_1 = new string[4] { "YOUR_AD_ID_1", "YOUR_AD_ID_2", "YOUR_AD_ID_3", "YOUR_AD_ID_4" };//OPPO原生插屏广告，一看点 一插屏 一视频
     string[] adnum_2 = new string[4] { "YOUR_AD_ID_5", "YOUR_AD_ID_6", "YOUR_AD_ID_7", "YOUR_AD_ID_8" };//OPPO原生插屏广告
@@ -115,6 +156,38 @@
         ao.Call("showToast", msg);
     }
 
+    /// <summary>
+    /// Starts tracking a full-screen request; one still pending is finished as not shown first.
+    /// </summary>
+    private void BeginRequest(ushort Type, int ID)
+    {
+        FinishRequest(false);
+        hasPending = true;
+        pendingType = Type;
+        pendingId = ID;
+    }
+
+    /// <summary>
+    /// Ends the pending request, if there is one, and raises AdFinished for it.
+    /// </summary>
+    private void FinishRequest(bool shown)
+    {
+        if (!hasPending)
+        {
+            return;
+        }
+        hasPending = false;
+        if (AdFinished != null)
+        {
+            AdFinished(pendingType, pendingId, shown);
+        }
+    }
+
+    private static string AsText(System.Object obj)
+    {
+        return obj == null ? null : obj.ToString();
+    }
+
     #region android监听广告调用接口
     /// <summary>
     /// 广告展示请求
@@ -124,6 +197,14 @@
     public void AdShowRequest_Unity(ushort Type, int ID = 0)
     {
         Debug.Log("调用广告了     " + Type + "   " + ID);
+        // Types 3 to 7 show full-screen ads whose end is reported through AdFinished; sent stays
+        // false when no Java method could be called for the request.
+        bool tracked = Type >= 3 && Type <= 7;
+        bool sent = false;
+        if (tracked)
+        {
+            BeginRequest(Type, ID);
+        }
         if (Application.platform == RuntimePlatform.Android)
         {
 
@@ -135,6 +216,7 @@
 
                 if (jo != null)
                 {
+                    sent = true;
                     //OPPO竖版错入广告banner：
                     if (Type == 1)
                     {
@@ -172,7 +254,8 @@
                     else if (Type == 7)
                     {
                         // With OPPO, type 7 shows the multiple native interstitial; with VIVO it
-                        // calls the same method as type 3; with any other symbol it calls nothing.
+                        // calls the same method as type 3; with any other symbol it calls nothing,
+                        // so the request counts as not sent.
                         if (symbol == "OPPO")
                         {
                             Debug.Log("执行一对多原生插屏：" + ID);
@@ -183,6 +266,10 @@
                             Debug.Log("执行插屏   " + ID);
                             jo.Call("UShowInterstitialAd", ID);
                         }
+                        else
+                        {
+                            sent = false;
+                        }
                     }
 
                 }
@@ -191,6 +278,12 @@
 
 
 
+        // Off Android, without an activity, or for type 7 with an unknown symbol nothing reaches
+        // Java, so no callback will ever end the request; it is finished here as not shown.
+        if (tracked && !sent)
+        {
+            FinishRequest(false);
+        }
     }
     #endregion
 
@@ -233,11 +326,14 @@
     /// <param name="obj"></param>
     public void onAdReady(System.Object obj)
     {
-        // Each ad callback only prints its argument with the WD_LOG prefix, and onShowMsg does
-        // nothing.
+        // Each ad callback prints its argument with the WD_LOG prefix and raises its event;
+        // onAdClose and onAdFailed also end the pending full-screen request. onShowMsg only
+        // raises MessageReceived.
         print("WD_LOG--onAdReady--obj:" + obj);
-
-
+        if (AdReady != null)
+        {
+            AdReady(AsText(obj));
+        }
     }
 
     /// <summary>
@@ -247,8 +343,11 @@
     public void onAdClose(System.Object obj)
     {
         print("WD_LOG--onAdClose--obj:" + obj);
-
-
+        if (AdClosed != null)
+        {
+            AdClosed(AsText(obj));
+        }
+        FinishRequest(true);
     }
 
     /// <summary>
@@ -258,8 +357,10 @@
     public void onAdShow(System.Object obj)
     {
         print("WD_LOG--onAdShow--obj:" + obj);
-
-
+        if (AdShown != null)
+        {
+            AdShown(AsText(obj));
+        }
     }
     /// <summary>
     /// 广告请求失败
@@ -268,8 +369,11 @@
     public void onAdFailed(System.Object obj)
     {
         print("WD_LOG--onAdFailed--obj:" + obj);
-
-
+        if (AdFailed != null)
+        {
+            AdFailed(AsText(obj));
+        }
+        FinishRequest(false);
     }
     /// <summary>
     /// 广告被点击
@@ -278,6 +382,10 @@
     public void onAdClick(System.Object obj)
     {
         print("WD_LOG--onAdClick--obj:" + obj);
+        if (AdClicked != null)
+        {
+            AdClicked(AsText(obj));
+        }
     }
 
     //--------------------------
@@ -288,7 +396,10 @@
     /// <param name="obj"></param>
     public void onShowMsg(System.Object obj)
     {
-
+        if (MessageReceived != null)
+        {
+            MessageReceived(AsText(obj));
+        }
     }
     #endregion
 
